Looking up a chart color for a fraction far above the scale can give the wrong end of the color range. A fraction slightly above 1 correctly gets the last color, but a huge or infinite one can come back with the first, so an extreme value may be painted as if it were the lowest. Every fraction of 1 or more should get the last color, however large it is, and every negative one the first. A fraction that is not a number should reliably get the first color. Results for ordinary fractions must not change.

GetColor multiplies the fraction by the length of colorRange, casts the product to Int32 and only then compares it with the ends of the table. The clamp itself is sound, but it works on the integer, and by that point the information it needs may already be gone. A double can hold values far beyond what an Int32 can, and an explicit cast of such a value in an unchecked context has no specified result in C#. In a checked context the same cast throws instead.

On the usual x64 runtimes that cast has long produced Int32.MinValue for anything out of range, while newer runtimes saturate. With the former, a very large positive fraction turns into a negative index, hits the converted < 0 branch and gets colorRange[0]. That is the opposite end of the scale from the one the next branch is meant to supply, so the highest values take the color of the lowest. The outcome also depends on the runtime, which is a poor basis for a chart.

Take a table of 1000 entries. A fraction of 1.5 gives 1500, which fits, and is clamped to entry 999 as intended. A fraction of 3000000 gives a product of 3000000000, above the Int32 maximum of 2147483647, so the cast typically yields Int32.MinValue and the lookup returns entry 0. Positive infinity does the same. Once the limits are tested on the double, both 3000000 and infinity satisfy position >= colorRange.Length and return entry 999, just as 1.5 does.

Such inputs are not far-fetched. Callers pass quotients, for instance a row offset divided by a height or a count divided by a number of zones, and a double division by zero gives infinity or NaN rather than an exception. The contour painting also passes a magnitude as a fraction, and a very narrow value scale could probably push that a long way past 1. I would rather make the lookup total over all doubles than rely on each caller to keep its quotient tame.

NaN needs a decision of its own. Today it goes through the same unspecified cast and usually lands on entry 0, either through Int32.MinValue or through a saturating conversion to 0. I keep entry 0 and make it deliberate. Because NaN fails every comparison, the lower test is phrased as !(position > 0) instead of position <= 0; the latter would let NaN fall through to the cast again. A short comment has to explain this, since the negated form invites a well-meant simplification.

I considered clamping the fraction to the range 0 to 1 before multiplying, but the upper end would still give an index equal to the length and need a second correction, and Math.Min and Math.Max pass NaN along. Casting to a wider integer only moves the threshold and does nothing for infinity. Comparing the product as a double settles all cases with two tests. I put that arithmetic in a small private helper next to the other private one, so GetColor reads as the null check followed by a lookup, and the index rules sit in one place.

Ordinary results stay as they are. For a product strictly between 0 and the length, the same truncating cast runs, so 0.5 with 1000 entries still gives index 500. A product between -1 and 0 used to truncate to 0 and now returns 0 directly, which is the same entry. A fraction of exactly 1.0 still gives the last entry, and the -1 returned before any table exists is untouched. The descriptive comments should state the out-of-range rule as well, since it is part of what callers may count on.

A test should build the table from a scheme whose first and last colors differ, then check that 1.0, 1.5, 3000000 and positive infinity all return the last color. It should check that -0.5, a hugely negative fraction, negative infinity and NaN return the first. A few fractions inside the range, including 0.5, should be pinned against their expected entries so the truncation cannot quietly turn into rounding.

@@ -4,7 +4,8 @@
  * list. Until it runs, GetColor returns -1 and GetNrColors returns 1. ApplySettings swaps in a new
  * settings object only when it differs, and flags repaint data and full layout in the caller's
  * actions. It does not rebuild the table, so lookups keep the old scheme's colors until
- * UpdateColorRange runs again.
+ * UpdateColorRange runs again. Fractions outside 0 to 1 get the first or last color, however far
+ * outside they are, and NaN gets the first color.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Lookup table of ARGB values indexed by fraction times length; null until
-        /// UpdateColorRange builds it.
+        /// UpdateColorRange builds it. GetColorIndex keeps the index inside the table.
         /// </summary>
         private Int32[] colorRange;
 
@@ -73,24 +74,17 @@
             colorSettings.SaveToXml(xmlOut);
         }
 
+        /// <summary>
+        /// Returns the ARGB value for a fraction of the color scale, or -1 while there is no table.
+        /// A negative fraction or NaN gives the first color. A fraction of 1 or more, including
+        /// positive infinity, gives the last color.
+        /// </summary>
         public Int32 GetColor(double percentage)
         {
             if (colorRange == null)
                 return -1;
 
-            Int32 returnvalue;
-            // The cast truncates, then the index is clamped to the table. With 1000 entries, 0.5
-            // gives index 500, and 1.0 gives 1000, which is clamped to 999. A negative fraction
-            // uses entry 0.
-            Int32 converted = (Int32)(percentage * colorRange.Length);
-            if(converted < 0)
-                returnvalue = colorRange[0];
-            else if (converted >= colorRange.Length)
-                returnvalue = colorRange[colorRange.Length - 1];
-            else
-                returnvalue = colorRange[converted];
-
-            return returnvalue;
+            return colorRange[GetColorIndex(percentage)];
         }
 
         public Int32 GetNrColors()
@@ -116,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns any fraction into an index inside colorRange, which must already be built.
+        /// </summary>
+        int GetColorIndex(double percentage)
+        {
+            // The limits are tested on the double, before the cast, because casting a value beyond
+            // the Int32 range has no specified result and can turn a huge fraction negative.
+            double position = percentage * colorRange.Length;
+
+            // NaN fails every comparison, so the negated form sends it to entry 0 as well.
+            if (!(position > 0))
+                return 0;
+
+            if (position >= colorRange.Length)
+                return colorRange.Length - 1;
+
+            // The cast truncates. With 1000 entries, 0.5 gives index 500, while 1.0 gives 1000 and
+            // was already limited to 999 above.
+            return (Int32)position;
+        }
+
         int GetPixelMaxRangeForColors()
         {
             return Math.Max(Manager.Chart.Height, Manager.Chart.Width);
